The two move buttons on the product group form act only on the grid's current row, however many rows are highlighted. Assigning a batch of stuff to a group therefore takes one click per record, and the highlighted rows left behind are easy to miss. Each button should move every selected record, in both directions, as one all-or-nothing save. If that save fails, no record should change group or appear in the other list. With nothing selected the current row should still move, and the existing message should still appear when there is nothing to move.

Both button methods start from the same narrow input. LinkStuffToProductGroup_Click reads this.radDataGridLeft.CurrentRow.DataBoundItem, and UnlinkStuffFromProductGroup_Click reads the same from radDataGridRight. Each then adds that one Stuff to one BindingList and removes it from the other. Nothing in either method looks at the selection, so a user who highlights ten rows and presses the button gets one record moved and no hint about the other nine.

The grids are probably set up to allow several selected rows, as this would be an odd gap otherwise, but I should confirm that while testing by hand. If a grid turns out to allow only one, the selection simply holds one row and the buttons work much as they do now. The feature needs no new control and no new text for the user.

The simplest answer is a loop around the existing Add and Remove pair. I don't want that, because the save hangs off Add. According to their summaries, the ListChanged handlers save each record as it arrives, so ten rows would mean ten saves, and a failure on the sixth would leave five moved and the rest not. For a batch, the user should be able to trust that either everything went across or nothing did.

There is also a weakness in the present order that a batch would make worse. Add puts the record in the target list before the handler runs, so when the save throws, Remove is never reached. The record then sits in both lists, and the object in memory already carries the new group. With one record that is a nuisance; with many it would be hard to untangle.

So I turn the order round for the buttons: save first, move the rows on screen second. A single method, MoveStuffs, takes the records, the source list, the target list and the new group, which is null for unlinking. It sets ProductGroupId on each record, marks each entity Modified and calls SaveChanges once. Entity Framework wraps one SaveChanges call in a transaction, which gives the all-or-nothing result without any transaction code here.

If SaveChanges throws, the objects in memory have to go back too, since one context is shared by the whole form. A record left Modified would be sent again by the next unrelated save and could make that fail as well. I therefore remember the old group values before touching anything, and in the catch I write them back, set each entry to Unchanged and rethrow. The lists have not been touched at that point, so the screen still matches the database.

Once the save has succeeded, the records still have to change lists, and that raises ItemAdded on the target. Left alone, the handler would save each record a second time. I can't just drop the handlers: the control type is called myDragAndDropRadGrid, and dropped rows probably reach the lists through the same Add, with the handler as their only save. A bool field, isMovingStuffs, is true during the on-screen move, and both handlers skip their work while it is set. A finally block clears it, so a later drop is saved as before.

I did consider switching off RaiseListChangedEvents on both lists and calling ResetBindings at the end, which needs no field. The grids would then get one full reset instead of individual additions and removals, and that would probably cost the user their scroll position in a long list. The flag silences only the saving and leaves the grids' own notifications alone, so I prefer it.

Collecting the records needs some care. The selection changes as rows leave the source grid, so GetSelectedStuffs copies the bound items into a list before anything moves. It uses OfType on DataBoundItem, which drops rows with no Stuff behind them. Today such a current row gives a null that is added to the target list before the handler fails on it, and the null entry stays there. Filtering removes that case for the buttons.

A current row is not necessarily a selected one, for example after its highlight has been toggled off. Today the button still moves that record, so when the selection yields nothing I fall back to CurrentRow. If that gives no Stuff either, MoveStuffs throws on the empty list, and the existing catch in each button method shows the same message box as now. The check for a group of 0 or less in the link method stays first, so the placeholder still moves nothing and shows nothing.

Take three ungrouped records with Ids 11, 12 and 13, all highlighted, with 13 current and group 5 chosen. Under the present lines only 13 reaches partialStufffList and gets ProductGroupId 5, while 11 and 12 keep null and stay on the left. Under the new lines all three get 5, SaveChanges runs once, and then each is added on the right and removed on the left. Going back, with the same three highlighted on the right, the group passed is null and all three return together.

Now let the save fail for record 11 alone. At present 11 ends up in both lists with 5 in memory, and the message box appears. Afterwards 11 has null again, its entry is Unchanged, it appears only in the left list, and the same message box appears. The wording talks about nothing being selected or the record already being assigned, which fits a failed save poorly, but that is equally so today and I leave the text alone.

Several comments go stale with this and need to follow: the header's account of what the buttons do, the summary on fullStufffList, the two handler summaries and the summaries of both button methods. Nothing public changes. The main form and a product test both construct the form with no arguments inside a using block, and that keeps working, since the new field and methods are private and the constructor is left as it is.

A test should pin down four things: several selected records all take the chosen group after a single save; unlinking several sets them all to null; a failing save leaves both lists and every ProductGroupId as they were; and a record added directly to either list, outside a button move, is still saved by its handler. The last matters most to me, because a flag stuck at true would silently stop those saves. The selection fallback depends on how the grid behaves, so I would check that one by hand in the running form.

@@ -3,8 +3,9 @@
  * product group, and writes each move to the database at once. The constructor loads the ungrouped
  * records and the groups into one shared DataContext. Showing the form binds the combo and the
  * ungrouped grid, and each combo selection rebuilds the group list for the other grid. The two
- * buttons add a record to one BindingList and remove it from the other. A ListChanged handler on
- * each list sets the record's ProductGroupId on ItemAdded and saves, and the context is disposed
+ * buttons save the new group of all selected records in one SaveChanges and then move the records
+ * from one BindingList to the other. For a record added in any other way, a ListChanged handler on
+ * each list sets the ProductGroupId on ItemAdded and saves. The context is disposed
  * when the form closes.
  */
 namespace Quaberen.Forms
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Records whose ProductGroupId is null, bound to radDataGridLeft; adding to it clears a
-        /// record's group in the database.
+        /// record's group in the database, unless a button move has already saved it.
         /// </summary>
         private BindingList<Stuff> fullStufffList;
+
+        /// <summary>
+        /// True while MoveStuffs shifts records it has already saved, so the ListChanged handlers
+        /// do not save them again.
+        /// </summary>
+        private bool isMovingStuffs;
 
         /// <summary>
         /// Records of the selected group, bound to radDataGridRight and rebuilt on every combo
@@ -114,14 +121,14 @@
 
 
         /// <summary>
-        /// On ItemAdded, the added record loses its group and is saved at once; removals from this
-        /// list write nothing.
+        /// On ItemAdded outside a button move, the added record loses its group and is saved at
+        /// once; removals from this list write nothing.
         /// </summary>
         private void fullStufffList_ListChanged(object sender, ListChangedEventArgs e)
         {
             try
             {
-                if (e.ListChangedType == ListChangedType.ItemAdded)
+                if (!this.isMovingStuffs && e.ListChangedType == ListChangedType.ItemAdded)
                 {
                     var cure = this.fullStufffList[e.NewIndex];
                     cure.ProductGroupId = null;
@@ -137,14 +144,15 @@
 
 
         /// <summary>
-        /// On ItemAdded, the record takes the group selected in the combo at that moment. For
-        /// example, with group 5 selected, an added record is saved with ProductGroupId 5.
+        /// On ItemAdded outside a button move, the record takes the group selected in the combo at
+        /// that moment. For example, with group 5 selected, an added record is saved with
+        /// ProductGroupId 5.
         /// </summary>
         private void partialStufffList_ListChanged(object sender, ListChangedEventArgs e)
         {
             try
             {
-                if (e.ListChangedType == ListChangedType.ItemAdded)
+                if (!this.isMovingStuffs && e.ListChangedType == ListChangedType.ItemAdded)
                 {
                     var cure = this.partialStufffList[e.NewIndex];
                     var pgId = Convert.ToInt32(this.cbxProductGroup.SelectedValue);
@@ -230,9 +238,84 @@
 
 
         /// <summary>
-        /// Add runs before Remove, so the save with the new group happens before the record leaves
-        /// the ungrouped list. A missing current row throws inside the try and ends in the message
-        /// box.
+        /// Copies the records of the selected rows, because the selection changes while rows are
+        /// moved. Rows without a record behind them are left out.
+        /// </summary>
+        private List<Stuff> GetSelectedStuffs(myDragAndDropRadGrid grid)
+        {
+            var stuffs = grid.SelectedRows.Cast<Telerik.WinControls.UI.GridViewRowInfo>()
+                .Select(_ => _.DataBoundItem)
+                .OfType<Stuff>()
+                .ToList();
+
+            // The current row can be unselected; it is still moved when nothing else is chosen.
+            if (stuffs.Count == 0 && grid.CurrentRow != null && grid.CurrentRow.DataBoundItem is Stuff)
+            {
+                stuffs.Add((Stuff)grid.CurrentRow.DataBoundItem);
+            }
+
+            return stuffs;
+        }
+
+
+        /// <summary>
+        /// Saves the new group of all given records in one SaveChanges, and only then moves them
+        /// from source to target. When the save fails, the records get their old groups back and
+        /// both lists stay as they were.
+        /// </summary>
+        private void MoveStuffs(
+            List<Stuff> stuffs,
+            BindingList<Stuff> source,
+            BindingList<Stuff> target,
+            int? productGroupId)
+        {
+            if (stuffs.Count == 0)
+            {
+                throw new Exception("No stuff is selected.");
+            }
+
+            var oldGroupIds = stuffs.Select(_ => _.ProductGroupId).ToList();
+            try
+            {
+                foreach (var stuff in stuffs)
+                {
+                    stuff.ProductGroupId = productGroupId;
+                    this.db.Entry(stuff).State = EntityState.Modified;
+                }
+
+                this.db.SaveChanges();
+            }
+            catch
+            {
+                // The context is shared, so a record left Modified would be sent with the next save.
+                for (var i = 0; i < stuffs.Count; i++)
+                {
+                    stuffs[i].ProductGroupId = oldGroupIds[i];
+                    this.db.Entry(stuffs[i]).State = EntityState.Unchanged;
+                }
+
+                throw;
+            }
+
+            try
+            {
+                this.isMovingStuffs = true;
+                foreach (var stuff in stuffs)
+                {
+                    target.Add(stuff);
+                    source.Remove(stuff);
+                }
+            }
+            finally
+            {
+                this.isMovingStuffs = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the selected ungrouped records to the group chosen in the combo. Having no record
+        /// to move, or a failed save, ends in the message box.
         /// </summary>
         private void LinkStuffToProductGroup_Click()
         {
@@ -245,9 +328,8 @@
                     return;
                 }
 
-                var cure = this.radDataGridLeft.CurrentRow.DataBoundItem as Stuff;
-                this.partialStufffList.Add(cure);
-                var r = this.fullStufffList.Remove(cure);
+                var stuffs = this.GetSelectedStuffs(this.radDataGridLeft);
+                this.MoveStuffs(stuffs, this.fullStufffList, this.partialStufffList, pgId);
             }
             catch (Exception ex1)
             {
@@ -285,16 +367,15 @@
 
 
         /// <summary>
-        /// No group check is made here. Adding to fullStufffList saves the record with a null
-        /// group.
+        /// No group check is made here. The selected records are saved with a null group and go
+        /// back to the ungrouped list.
         /// </summary>
         private void UnlinkStuffFromProductGroup_Click()
         {
             try
             {
-                var rowOjb = this.radDataGridRight.CurrentRow.DataBoundItem as Stuff;
-                this.fullStufffList.Add(rowOjb);
-                this.partialStufffList.Remove(rowOjb);
+                var stuffs = this.GetSelectedStuffs(this.radDataGridRight);
+                this.MoveStuffs(stuffs, this.partialStufffList, this.fullStufffList, null);
             }
             catch (Exception ex)
             {
